Reading the supplies or devices of many physical devices in one session costs a separate select per device and per collection, so any listing that touches the children slows down with every device. A physical device reached through a lazy reference is also fetched alone. These loads should be grouped, up to 20 at a time by default, without changing how the mapping is registered today. Whoever registers the mapping should also be able to pick another size: 1 keeps one-at-a-time loading, and anything below 1 is refused with a clear error. Which rows are loaded, saved or deleted must stay the same.

The mapping declares the class lazy and maps two child sets, AdSupplies and AdDevices, and nowhere in the constructor's opening lines or at the start of either set does it say how many should be fetched together. NHibernate then falls back to its own default, which is one at a time unless the session factory configuration sets a global batch size. The data is right, but the number of round trips follows the number of devices rather than the number of things the caller asks for.

Take a query that returns 40 devices, followed by a loop that reads both sets on each. Under the present mapping, with no global setting, that is one select for the devices, 40 for the supplies and 40 for the child devices, 81 in all. With a batch size of 20, the first touch of an uninitialised set also fills the same set for up to 19 other devices in the session, so the loop needs 2 selects per set and the total is 5. For 7 devices the figures are 15 and 3.

Batching fits this mapping better than the other fetch strategies NHibernate offers. Join fetching both sets in one query multiplies supplies by devices for every parent row, and it makes each device query pay for children that the caller may never read. Subselect fetching repeats the original query and loads the children of every device it returned, which is wasteful when only a few are inspected. A batch size keeps both sets lazy and only widens a load that is happening anyway.

The class itself needs the same treatment. Because it is mapped with Lazy(true), a child that refers to its physical device probably holds a proxy, and walking from many children to their devices initialises those proxies one by one. Calling BatchSize next to Lazy groups these loads as well. I use the same number for the class and for both sets, since nothing here suggests that they need separate tuning, and three separate knobs would be hard to explain.

For the option, I want the parameterless constructor to stay, because mappings are commonly registered by type and NHibernate then creates them without arguments. It delegates to a second constructor that takes the size, passing a default of 20. Existing registration therefore gets batching with no change, and code that registers an instance can pass its own number. I choose 20 as a moderate value: it cuts the round trips sharply while the key list in each select stays short.

The lower bound needs care. A size of 1 is meaningful, since it means no grouping, and it is the way back to single loads for anyone who wants them. Zero or a negative number has no sensible meaning, and NHibernate's mapper probably treats it as unspecified, which would hide a configuration mistake. I throw ArgumentOutOfRangeException for anything below 1, before any mapping call runs. System is already imported, so this needs no new using.

Both sets are inverse and cascade with orphan deletion, so I have to be sure that loading more of them cannot delete more. Orphan deletion acts on children taken out of a loaded set; a set that is merely filled alongside another one has nothing taken out, so none of its rows become orphans. The Inverse and Cascade settings stay as they are. The real cost is memory and dirty checking: touching one device's supplies may bring the supplies of up to 19 others into the session. For a session that holds a single device, nothing extra is loaded.

An explicit size in the mapping should take precedence over a global default batch size in the configuration. If such a setting exists in the program, its value has to be compared with 20, because this class and its two sets would stop following it. I also want the header comment to mention the batching, since it already describes how the two sets behave and is the first place a reader looks.

A test can compile the mapping through ModelMapper and check that the class and both sets carry batch size 20 with the parameterless constructor, and 5 when 5 is passed. It should also check that 1 is accepted while 0 and -1 throw. A test against a real database, with several devices that each have supplies, would be stronger: it can count the statements while looping over the sets, and confirm that each device still ends up with its own children and that a flush deletes nothing.

@@ -2,6 +2,10 @@
  * Maps AdPhysicalDevice to the public.ad_device_ph table for NHibernate. Ids come from a database
  * sequence, and the device has two one-to-many child sets, both joined on id_device_ph. Because
  * both sets are inverse, the child rows write that foreign key, not the device.
+ *
+ * Lazy loads are batched: the first touch of a child set, or of a device proxy, also loads the same
+ * thing for other devices waiting in the session. The batch size can be chosen when the mapping is
+ * created.
  */
 using MeltaVex.Domain;
 using NHibernate.Mapping.ByCode;
@@ -12,11 +16,32 @@
 {
     public class AdPhysicalDeviceMap : ClassMapping<AdPhysicalDevice>
     {
+        // How many devices, or child sets of one kind, a single select loads at most when the
+        // mapping is registered without a size of its own.
+        private const int DefaultBatchSize = 20;
+
+        // Used when the mapping is registered by type, which needs a constructor without arguments.
         public AdPhysicalDeviceMap()
+            : this(DefaultBatchSize)
         {
+        }
+
+        // A batchSize of 1 loads every device and every child set with its own select.
+        public AdPhysicalDeviceMap(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(batchSize),
+                    batchSize,
+                    "The batch size must be at least 1.");
+            }
+
             Table("ad_device_ph");
             Schema("public");
             Lazy(true);
+            // Applies to device proxies, such as those reached from a child row.
+            BatchSize(batchSize);
             // NHibernate reads the next value of ad_device_ph_id_seq when a device is saved, so
             // the id is known before the insert runs.
             Id(x => x.Id, map => map.Generator(Generators.Sequence, g => g.Params(new { sequence = "ad_device_ph_id_seq" })));
@@ -43,6 +68,9 @@
             });
             Set(x => x.AdSupplies, bag =>
             {
+                // Reading the supplies of one device also fills this set for other devices in the
+                // session whose supplies are not loaded yet.
+                bag.BatchSize(batchSize);
                 bag.Inverse(true);
                 // With DeleteOrphans, a supply removed from AdSupplies is deleted when the session
                 // flushes. A supply added to the set still needs its own device reference set,
@@ -59,6 +87,8 @@
             });
             Set(x => x.AdDevices, bag =>
             {
+                // Batched separately from AdSupplies: reading one set never loads the other.
+                bag.BatchSize(batchSize);
                 bag.Inverse(true);
                 bag.Cascade(Cascade.DeleteOrphans);
                 bag.Key(k => k.Column(col =>
